When the service answers but refuses changes because the user lacks administrator rights, the notice carries only text, a severity and the Start Service flag. The window cannot reliably tell this case from a refresh failure under the same heading, so it has nothing to base an offer to run as administrator on. The notice should state that case explicitly, leaving existing banners and wording unchanged.

The read-only notice is built when a live status arrives with CanChange false. It gets Informational severity, ReadOnlyTitle, AdminRequired and CanStartService false. An I/O error that reaches the "not null" arm gets Warning severity, the same ReadOnlyTitle, the error's own message and also CanStartService false. Starting the service has a flag the view can act on, but missing permission has none. To tell the two apart, a view would have to compare severity or resource text, and both of those are presentation choices that can change for unrelated reasons.

I want the notice to state the fact itself, so I add a NeedsAdministrator property and set it only where the live status says changes are refused. I prefer naming the need over naming an action such as restarting elevated, because this code doesn't know whether the process is already elevated or whether a restart suits the moment. That decision belongs to the window. An enum of causes would also work, but CanStartService already covers the one other case with a button, and a second way to express it could drift out of step.

The shape matters for compatibility. A fifth positional parameter, even with a default, would change the record's constructor signature and its deconstruction. An init-only property in the body leaves both alone, and its default of false is right for every notice that doesn't set it. The main window calls ServiceNotice.For with the live status and the service error, and that call compiles as before and gets the same severity, title, message and start flag. The window still has to read the new property before a user sees any offer.

Take a status with CanChange false. Today it gives Informational, ReadOnlyTitle, AdminRequired and CanStartService false; afterwards it gives those same four values with NeedsAdministrator true. Take no status and a plain IOException with the message "pipe broken". Today it gives Warning, ReadOnlyTitle, "pipe broken" and CanStartService false; afterwards the values are the same and NeedsAdministrator is false. That is deliberate even if the underlying failure happens to involve access rights: without a status, the service has said nothing about permission, and guessing could send someone through an elevation prompt for no gain. I put a comment on that arm because the shared title makes it tempting to set the property there too.

A status with CanChange true still yields null, so there is no notice to carry the property. One side effect is worth knowing: an init property on a record takes part in equality and in the printed form. A test that compares the whole read-only notice with one built from only the four arguments would therefore stop matching and has to set the property as well. Tests should pin true for the refused status, including when an error is passed alongside it, and false for a service that isn't running, one that isn't installed, and a plain IOException.

@@ -22,6 +22,18 @@
         bool CanStartService)
     {
         /// <summary>
+        /// Whether administrator rights are what is missing: the service answered, but
+        /// it won't take changes from this user. Lets the view offer to run the app as
+        /// administrator without comparing titles or messages, which other problems
+        /// may share.
+        /// </summary>
+        /// <remarks>
+        /// States the need only. Whether elevating makes sense right now, for example
+        /// when the app is already elevated, is for the view to decide.
+        /// </remarks>
+        public bool NeedsAdministrator { get; init; }
+
+        /// <summary>
         /// The notice for the given live status and refresh error, or <see langword="null" />
         /// when there is nothing to say - the service answered and controls write.
         /// </summary>
@@ -34,12 +46,16 @@
             if (live is not null)
             {
                 // The service is running here, so Start Service has nothing to act on, and the
-                // only thing to report is missing write permission.
+                // only thing to report is missing write permission. This is the one case where
+                // the service itself has said so, hence the only one to set NeedsAdministrator.
                 return live.CanChange ? null : new ServiceNotice(
                     BannerSeverity.Informational,
                     Resources.ReadOnlyTitle,
                     Resources.AdminRequired,
-                    CanStartService: false);
+                    CanStartService: false)
+                {
+                    NeedsAdministrator = true
+                };
             }
 
             // Arm order matters. The specific Problem cases must come before "not null", which
@@ -58,6 +74,8 @@
                     Resources.ServiceNotInstalledTitle,
                     Resources.ServiceNotInstalledMessage,
                     CanStartService: false),
+                // Shares its title with the missing permission above, but without a status
+                // nothing is known about permission, so NeedsAdministrator stays false.
                 not null => new ServiceNotice(
                     BannerSeverity.Warning,
                     Resources.ReadOnlyTitle,
